In the pet formation eye panel, recast and save confirmations act on whichever eye is selected when the player answers, not the eye the question was about. A warning about one eye can therefore recast or save another. Nothing holds back a second recast or a save while a recast still awaits its response, so a strong result can be overwritten, or an unseen one saved, without any warning. An answer should count only for the eye it was asked about while that eye is still shown, and clicks during an outstanding recast should send nothing. A lost response must not block an eye for good.

The confirmations exist to protect a pending recast result, so I start with what they are tied to. CheckIsBetterAttr reads selEyeModel, and so do the request calls: QuestRestruct sends selEyeModel.cfgId, and the save callback sends selEyeModel.cfgId too. The header says selEyeModel is set on every DoUpdateView. The question is therefore decided from one reading of the field and the request is built from a later one, with a dialog open in between.

Take an eye with cfgId 1, current power 1000 and pending power 1200. Clicking recast finds 1200 > 1000 and shows message 240150 with QuestRestruct as the callback. Suppose the panel is refreshed with eye 2, at 1100 with 1300 pending, before the player confirms. QuestRestruct then sends cfgId 2, so eye 2 is recast and its 1300 is put at risk, although the player was only ever asked about eye 1. If the refresh leaves selEyeModel null, the same callback fails on the cfgId read.

The save side has the same shape. With 900 pending against 1000, OnClickSaveEyeBtn shows text 240180, and its callback reads the field again. A confirmed downgrade can land on a different eye, or on one that has no pending result at all, because the isRecst check only runs at the click.

The second gap is about timing on a single eye. Say the pending result is 900 against 1000. A recast click needs no confirmation and sends a request; a second click before the response arrives still sees 900 and sends another. If the first response brings 1200 and the second 800, the 1200 is gone and message 240150 never appears. Every check does what it says, but the second one runs on a value that is already being replaced.

Saving during that window is worse. With 1200 pending, the player confirms a recast and then presses save before the response comes. CheckIsBetterAttr still finds 1200 > 1000 and saves at once. If the server handles requests in order, which is probable, it saves whatever the recast has just rolled, a result the player has never seen.

I want both gaps closed by one rule: an action belongs to the eye it started from, and an eye with an outstanding recast accepts neither another recast nor a save. Each click takes selEyeModel into a local variable, and that model travels through the comparison, the dialog and the request. CheckIsBetterAttr takes the eye as a parameter for the same reason, so it cannot quietly compare a different one.

There is a choice about what a late answer does once another eye is shown. It could still act on the first eye, since the model is captured. I prefer to drop it. A recast spends items and discards a pending result, and doing that to an eye that is off screen is surprising; dropping leaves the result where it was and the player can ask again. It also suits replaceView, whose continuation comes back through OnReplaceSuccessEvt without naming an eye, so acting on the old eye there could not be guaranteed.

That leads to two small conditions. CanRecast requires the eye to be the selected one, unlocked and without an outstanding recast. CanSave requires the selected eye, a pending result and no outstanding recast. Both run at the click and again after the answer. Unlock is not part of CanSave, because the present save path does not ask for it and I have no reason to tighten that.

QuestRestruct and OnReplaceSuccessEvt hold the same request and response handling, differing only in the trailing callback. If the outstanding mark had to be kept in both, they could easily drift apart, so I fold them into SendRecast, which takes the eye and an optional callback. OnReplaceSuccessEvt stays as the entry handed to replaceView and simply forwards. Likewise ConfirmRecast holds the 240150 question for both the direct path and PlayerSuccessEvt.

The mark is kept per eye and not as one flag for the panel. A single flag would make eye 2 unusable while eye 1 waits, and a response for eye 1 would release eye 2 by mistake. I key the marks by the model itself, which avoids assuming the type of cfgId. This relies on the same model object being reused for an eye; FindElseCreatePetFormationEyeModel suggests that it is, but it is worth checking. The mark is set before the request goes out, so a response delivered immediately still clears it.

A mark that only a response can clear is dangerous, because a dropped connection may mean the callback never runs. So I store the send time and let the mark lapse after ten seconds, using Time.realtimeSinceStartup so that a changed time scale has no influence. Any response clears it, including one with a nonzero errno, so a refused recast can be retried straight away. The remaining weakness is a response arriving after the ten seconds while a newer request is out: it clears the newer mark early. That is rare and no worse than today, so I accept it.

The response handling itself keeps its meaning. On errno 0 the eye is still found or created from formation_eye_id and given SetRecastNetData, and the optional callback still runs after every response. When SendRecast turns a call down it returns without running the callback, just as the present guard for a null or locked eye does. If replaceView waits for that callback after its own button is used, the early check in PlayerSuccessEvt should normally stop the flow before that point, though how replaceView behaves there still has to be checked.

For callers the surface is unchanged. PetWin_PetFormation holds this panel through a public rightPart field, and neither the class name nor any public member moves. What a player notices is that a repeated recast click, or a save click, during an outstanding recast does nothing, and that an answer for an eye no longer shown does nothing. I leave those clicks silent, since a new tip would need a text id that I do not have.

A test should pin down the two stories with numbers. With eye 1 at 1200 pending against 1000, click recast, show eye 2, then confirm: the present lines send cfgId 2, the new ones send nothing, and confirming while eye 1 is still shown sends cfgId 1. With 900 pending, two quick clicks give two requests today and one afterwards; once 1200 arrives, the next click must raise 240150. I would also check that save sends nothing while a recast is outstanding, that an error response releases the eye at once, and that a missing response releases it after ten seconds.

@@ -3,9 +3,11 @@
  * cost and the save button, and swaps the lock and unlock views by eyeModel.unlock. Recasting
  * sends QuestFormationRestruct for the eye's cfgId and stores a successful response on the eye
  * model found or created from the response's formation_eye_id. Saving sends
- * QuestPetFormationEyeRestructRplace. selEyeModel, set on every DoUpdateView, is the eye that all
- * buttons and replaceView callbacks act on. CheckIsBetterAttr compares its pending recast power
- * with the current power to decide when to ask for confirmation.
+ * QuestPetFormationEyeRestructRplace. selEyeModel, set on every DoUpdateView, is the eye that a
+ * click or replaceView callback starts from. A confirmation stays tied to that eye and does
+ * nothing once another eye is shown. While a recast awaits its response, neither another recast
+ * nor a save is sent for the same eye. CheckIsBetterAttr compares an eye's pending recast power
+ * with its current power to decide when to ask for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 	public GameObject lockView;
 	public GameObject unlockView;
 
+    /// <summary>
+    /// Seconds after which a recast without a response no longer blocks its eye.
+    /// </summary>
+    private const float RecastReplyWait = 10f;
+
     private PetFormationEyeModel selEyeModel;
+    /// <summary>
+    /// Send time of the outstanding recast of each eye; any response removes the entry.
+    /// </summary>
+    private readonly Dictionary<PetFormationEyeModel, float> recastSentTimes = new Dictionary<PetFormationEyeModel, float>();
     /// <summary>
     /// Chooses the recast-button path: false checks the cost here and sends the request, true hands
     /// the click to replaceView; only ChangeReplaceState writes it.
@@ -74,23 +85,18 @@
 
     void OnClickRecastEyeBtn(ButtonModel btn)
     {
-        if (selEyeModel != null && selEyeModel.unlock)
+        PetFormationEyeModel eyeModel = selEyeModel;
+        if (CanRecast(eyeModel))
         {
 	        if (!isReplace)
 	        {
-		        OperationResult result = checkCanRecast(selEyeModel.reConsume);
+		        OperationResult result = checkCanRecast(eyeModel.reConsume);
 		        if (result.success)
 		        {
-			        // A pending recast stronger than the current one, for example 1200 against
-			        // 1000, is confirmed with message 240150 before another recast is requested.
-			        if (CheckIsBetterAttr())
+			        ConfirmRecast(eyeModel, () =>
 			        {
-				        UIDefWinService.ShowMessage(240150, QuestRestruct);
-			        }
-			        else
-			        {
-				        QuestRestruct();
-			        }
+				        SendRecast(eyeModel, null);
+			        });
 		        }
 		        else
 		        {
@@ -114,15 +120,25 @@
 
     private void OnReplaceSuccessEvt(Action evt=null)
     {
-	    if (selEyeModel == null || !selEyeModel.unlock) return;
+	    SendRecast(selEyeModel, evt);
+    }
+
+    /// <summary>
+    /// Requests a recast of eyeModel and marks it as outstanding until the response arrives.
+    /// </summary>
+    private void SendRecast(PetFormationEyeModel eyeModel, Action evt)
+    {
+	    if (!CanRecast(eyeModel)) return;
+	    recastSentTimes[eyeModel] = Time.realtimeSinceStartup;
 	    // evt runs after any response, while the eye model is updated only on errno 0.
-	    GameFacade.QuestFormationRestruct(selEyeModel.cfgId, (rsp) =>
-	    {
+	    GameFacade.QuestFormationRestruct(eyeModel.cfgId, (rsp) =>
+	    {
+		    recastSentTimes.Remove(eyeModel);
 		    game_c2s_pet_fomation_eye_restruct.response response = (game_c2s_pet_fomation_eye_restruct.response)rsp;
 		    if (response.errno.Equals(0))
 		    {
-			    PetFormationEyeModel eyeModel = SetService.FindElseCreatePetFormationEyeModel((int) response.formation_eye_id, (int) response.formation_eye_id);
-			    eyeModel.SetRecastNetData(response);
+			    PetFormationEyeModel rspModel = SetService.FindElseCreatePetFormationEyeModel((int) response.formation_eye_id, (int) response.formation_eye_id);
+			    rspModel.SetRecastNetData(response);
 		    }
 		    if (evt != null)
 		    {
@@ -133,37 +149,49 @@
 
     private void PlayerSuccessEvt(Action evt = null)
     {
-	    if (selEyeModel == null || !selEyeModel.unlock) return;
-	    if (CheckIsBetterAttr())
-	    {
-		    UIDefWinService.ShowMessage(240150, () =>
+	    if (!CanRecast(selEyeModel)) return;
+	    ConfirmRecast(selEyeModel, evt);
+    }
+
+    /// <summary>
+    /// Runs next at once unless the pending recast of eyeModel is stronger than the current one,
+    /// for example 1200 against 1000; that is confirmed with message 240150 first.
+    /// </summary>
+    private void ConfirmRecast(PetFormationEyeModel eyeModel, Action next)
+    {
+	    if (!CheckIsBetterAttr(eyeModel))
+	    {
+		    next();
+		    return;
+	    }
+	    UIDefWinService.ShowMessage(240150, () =>
+	    {
+		    // The panel may show another eye by the time the player answers.
+		    if (CanRecast(eyeModel))
 		    {
-			    evt();
-		    });
-	    }
-	    else
-	    {
-		    evt();
-	    }
+			    next();
+		    }
+	    });
     }
 
 	void OnClickSaveEyeBtn(ButtonModel btn)
     {
-        if (selEyeModel != null && selEyeModel.isRecst)
+        PetFormationEyeModel eyeModel = selEyeModel;
+        if (CanSave(eyeModel))
         {
-			if (!CheckIsBetterAttr())
+			if (!CheckIsBetterAttr(eyeModel))
 			{
 				// Saving a pending result that is not stronger, for example 900 against 1000,
 				// needs confirmation with text 240180; a stronger one is saved at once.
 				string textStr = TextService.GetTextModelFinalText(240180);
 				UIDefWinService.ShowMessage(textStr, () =>
 				{
-					GameFacade.QuestPetFormationEyeRestructRplace(selEyeModel.cfgId);
+					SendSave(eyeModel);
 				});
 			}
 			else
 			{
-				GameFacade.QuestPetFormationEyeRestructRplace(selEyeModel.cfgId);
+				SendSave(eyeModel);
 			}
         }
     }
@@ -190,13 +218,13 @@
 			return result;
 		}
 
-		bool CheckIsBetterAttr()
+		bool CheckIsBetterAttr(PetFormationEyeModel eyeModel)
 		{
 			// Returns false when there is no pending recast rank model, whatever the power values
 			// are.
-			if (selEyeModel != null && selEyeModel.reRankModel != null)
-			{
-				if (selEyeModel.reNormalPowerCal > selEyeModel.curNormalPowerCal)
+			if (eyeModel != null && eyeModel.reRankModel != null)
+			{
+				if (eyeModel.reNormalPowerCal > eyeModel.curNormalPowerCal)
 				{
 					return true;
 				}				
@@ -204,19 +232,30 @@
 			return false;
 		}
 
-		void QuestRestruct()
-	    {
-		    // Same request as OnReplaceSuccessEvt, but with no callback afterwards.
-		    GameFacade.QuestFormationRestruct(selEyeModel.cfgId, (rsp) =>
-		    {
-			    game_c2s_pet_fomation_eye_restruct.response response = (game_c2s_pet_fomation_eye_restruct.response) rsp;
-			    if (response.errno.Equals(0))
-			    {
-				    PetFormationEyeModel eyeModel = SetService.FindElseCreatePetFormationEyeModel((int) response.formation_eye_id, (int) response.formation_eye_id);
-				    eyeModel.SetRecastNetData(response);
-			    }
-		    });
-	    }
+		bool IsRecasting(PetFormationEyeModel eyeModel)
+		{
+			float sentTime;
+			return recastSentTimes.TryGetValue(eyeModel, out sentTime)
+				&& Time.realtimeSinceStartup - sentTime < RecastReplyWait;
+		}
+
+		bool CanRecast(PetFormationEyeModel eyeModel)
+		{
+			return eyeModel != null && eyeModel == selEyeModel && eyeModel.unlock && !IsRecasting(eyeModel);
+		}
+
+		bool CanSave(PetFormationEyeModel eyeModel)
+		{
+			// A save during a recast could store a result the player has not seen yet.
+			return eyeModel != null && eyeModel == selEyeModel && eyeModel.isRecst && !IsRecasting(eyeModel);
+		}
+
+		void SendSave(PetFormationEyeModel eyeModel)
+		{
+			// Checked again here because a confirmation may be answered much later.
+			if (!CanSave(eyeModel)) return;
+			GameFacade.QuestPetFormationEyeRestructRplace(eyeModel.cfgId);
+		}
 
         private void ChangeReplaceState(bool state)
         {
